The synchronized "All" commands of a camera tile are listed twice: once to decide whether a command can run, and once to run it. The two lists have to agree, and only a comment asks for that. A command added to one list and forgotten in the other would be evaluated but do nothing when executed, or run without ever being evaluated, with no compiler complaint. Each synchronized command should be declared in one place together with both of its handlers. Existing commands must keep reaching the same handlers, and unknown commands must still be ignored.

EvaluateSynchronizedCommand and ExecuteSynchronizedCommand are two long chains of if statements over the same ids. Each chain compares command.Id with sixteen WorkspaceCommands values, from PlayPauseAll to SwitchLiveVideoAll, and forwards the call to a handler. The only difference between them is the suffix of the handler: Evaluated in one, Executed in the other. As written, the lists match in content and in order, so nothing is broken today.

The weakness is how they are kept matching. The summary on ExecuteSynchronizedCommand says outright that a synchronized command added to one dispatcher needs a matching entry in the other. That is a rule for the reader, not for the compiler. Because an unlisted id simply falls through every if, forgetting half of a command produces no error and no exception, only a command that quietly misbehaves.

The two ways of forgetting look different. If the id is only in the evaluate chain, its evaluate handler runs, but executing the command on this tile does nothing. If the id is only in the execute chain, the command acts when asked, but this tile never fills in the evaluation arguments for it. How the workspace treats an unanswered evaluation is probably decided elsewhere, so I do not want to rely on it being harmless.

I therefore want one list in which an entry cannot exist without both handlers. GetSynchronizedCommandHandlers takes the command, compares its Id against the sixteen ids and returns a SynchronizedCommandHandlers holding the evaluate and the execute handler. The constructor of that small private class takes both delegates as required parameters, so leaving one out stops the build instead of surfacing at run time.

The two dispatchers keep their names, parameters and return type, because another part of the class calls both with a command and its arguments. Each body shrinks to a single line: it looks up the pair and, if there is one, invokes Evaluate or Execute with the same command and args it was given. The calling side needs no change.

The obvious alternative is a static dictionary keyed by command id. It would avoid the chain of comparisons, but a static table cannot bind instance methods directly, so each entry would need lambdas that take the content as an extra argument. It would also tie the table to the exact type of the ids. With sixteen comparisons per call, I see nothing to gain that pays for that, and the if form stays close to what a reader of this class already knows.

Another option is one method that takes both kinds of arguments and a switch saying which half to run. I reject it because one of the two argument objects would always be null, and every entry would have to branch on the mode. Returning a pair keeps the choice between evaluating and executing in the two dispatchers, where it belongs.

The handlers are passed as method groups bound to the current instance. If some of them are virtual and a derived content overrides them, the delegate still reaches the override, just as the direct call does. The delegate types are Action over IWorkspaceCommand and the matching event args class, which are the static types the present calls pass. A handler that declares a more general first parameter still converts. I assume the handlers return void and take exactly two parameters, as their use suggests; the build confirms that.

Take RewindAll as an input. Today an evaluate call fails the first three comparisons, matches the fourth, calls OnRewindAllCommandEvaluated with the command and args, and then goes on through the remaining twelve comparisons. With the single list, the fourth comparison returns the pair of OnRewindAllCommandEvaluated and OnRewindAllCommandExecuted, and the dispatcher invokes the first of them. An execute call for the same id takes the same entry and invokes the second. The handler reached, and what it receives, are unchanged in both cases.

Now take an id outside the sixteen. Today all the ifs are false and both methods return without doing anything. Under the new code the lookup reaches its end and returns null, and the null-conditional call skips the invocation. args is left untouched, so the silent ignore is preserved. I keep it on purpose, since turning it into an exception would be a different decision from the one made here.

There is one theoretical difference. The present ifs are independent, so if two of the sixteen ids were equal, both handlers would run; the lookup returns on the first match. The ids name distinct commands and are surely distinct values, so I do not expect this to arise. A null command still fails on reading command.Id, as it does now.

Several handler names do not follow the command name: JumpForwardAll goes to OnJumpForwardCommandEvaluated, and SaveSnapshotAll goes to OnSaveSnapshotCommandEvaluated. The comment beside the jump entries explains this and stays true, so it stays in the list. When pairing the entries, I have to carry each of these names over exactly rather than derive it from the id, because a wrong but existing handler would compile just as well. Inside an entry the two names now sit next to each other, which makes such a slip easy to spot.

The cost is small. A matched call creates one pair object and two delegates, which are dropped as soon as the handler returns. These calls follow workspace commands and are not made per video frame, so I prefer this to caching pairs on every tile, which would hold sixteen objects per content for little benefit. The opening comment of the file also speaks of two dispatchers matching the id themselves, so it has to describe the shared list instead.

A test should pin down the routing rather than the shape of the code. For each of the sixteen ids, evaluating should reach that command's evaluate handler once and no execute handler, and executing should do the reverse, with the same command and args objects passed through. The commands whose handlers lack "All" deserve explicit cases, as does an unknown id, which should reach nothing. The missing-half mistake needs no test of its own, because the constructor no longer allows it.

@@ -3,9 +3,10 @@
  * synchronized commands. RefreshActions reads Proxy, State, VideoMode and the camera entity, sets
  * the action flags, then invalidates workspace commands so they are queried again. Rewind and
  * slow-motion steps are chosen as PlaybackHelper.ePlaybackSpeed values, and SetPlaybackSpeed
- * converts them into the real speed stored in PlaybackSpeed. Two dispatchers match a workspace
- * command's Id against the synchronized "All" commands and forward the evaluate or execute call to
- * the handler for that command.
+ * converts them into the real speed stored in PlaybackSpeed. The synchronized "All" commands are
+ * declared in one list that pairs each command's Id with its evaluate and execute handlers; two
+ * dispatchers look a workspace command up in that list and forward the call to the matching half
+ * of the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -306,115 +307,100 @@
         #region Synchronization
 
         /// <summary>
-        /// Each synchronized "All" command id is checked in turn and forwarded to its evaluate
-        /// handler; ids not listed are ignored.
+        /// Forwards a synchronized "All" command to its evaluate handler; ids not listed in
+        /// GetSynchronizedCommandHandlers are ignored.
         /// </summary>
         private void EvaluateSynchronizedCommand(IWorkspaceCommand command, EvaluateCommandEventArgs args)
         {
+            GetSynchronizedCommandHandlers(command)?.Evaluate(command, args);
+        }
+
+        /// <summary>
+        /// Forwards a synchronized "All" command to its execute handler; ids not listed in
+        /// GetSynchronizedCommandHandlers are ignored.
+        /// </summary>
+        private void ExecuteSynchronizedCommand(IWorkspaceCommand command, ExecuteCommandEventArgs args)
+        {
+            GetSynchronizedCommandHandlers(command)?.Execute(command, args);
+        }
+
+        /// <summary>
+        /// The only list of synchronized "All" commands. Each entry names both the evaluate and the
+        /// execute handler of a command; null is returned for any other command.
+        /// </summary>
+        private SynchronizedCommandHandlers GetSynchronizedCommandHandlers(IWorkspaceCommand command)
+        {
             if (command.Id == WorkspaceCommands.PlayPauseAll)
-                OnPlayPauseAllCommandEvaluated(command, args);
+                return new SynchronizedCommandHandlers(OnPlayPauseAllCommandEvaluated, OnPlayPauseAllCommandExecuted);
 
             if (command.Id == WorkspaceCommands.PreviousFrameAll)
-                OnPreviousFrameAllCommandEvaluated(command, args);
+                return new SynchronizedCommandHandlers(OnPreviousFrameAllCommandEvaluated, OnPreviousFrameAllCommandExecuted);
 
             if (command.Id == WorkspaceCommands.NextFrameAll)
-                OnNextFrameAllCommandEvaluated(command, args);
+                return new SynchronizedCommandHandlers(OnNextFrameAllCommandEvaluated, OnNextFrameAllCommandExecuted);
 
             if (command.Id == WorkspaceCommands.RewindAll)
-                OnRewindAllCommandEvaluated(command, args);
+                return new SynchronizedCommandHandlers(OnRewindAllCommandEvaluated, OnRewindAllCommandExecuted);
 
             if (command.Id == WorkspaceCommands.ForwardAll)
-                OnForwardAllCommandEvaluated(command, args);
+                return new SynchronizedCommandHandlers(OnForwardAllCommandEvaluated, OnForwardAllCommandExecuted);
 
             // Jump commands, playback speed, snapshot, talk and live video route to handlers whose
             // names lack "All", while the remaining commands use the "All" handlers.
             if (command.Id == WorkspaceCommands.JumpForwardAll)
-                OnJumpForwardCommandEvaluated(command, args);
+                return new SynchronizedCommandHandlers(OnJumpForwardCommandEvaluated, OnJumpForwardCommandExecuted);
 
             if (command.Id == WorkspaceCommands.JumpBackwardAll)
-                OnJumpBackwardCommandEvaluated(command, args);
+                return new SynchronizedCommandHandlers(OnJumpBackwardCommandEvaluated, OnJumpBackwardCommandExecuted);
 
             if (command.Id == WorkspaceCommands.SetPlaybackSpeedAll)
-                OnSetPlaybackSpeedCommandEvaluated(command, args);
+                return new SynchronizedCommandHandlers(OnSetPlaybackSpeedCommandEvaluated, OnSetPlaybackSpeedCommandExecuted);
 
             if (command.Id == WorkspaceCommands.ToggleSlowMotionAll)
-                OnToggleSlowMotionAllCommandEvaluated(command, args);
+                return new SynchronizedCommandHandlers(OnToggleSlowMotionAllCommandEvaluated, OnToggleSlowMotionAllCommandExecuted);
 
            if (command.Id == WorkspaceCommands.SaveSnapshotAll)
-                OnSaveSnapshotCommandEvaluated(command, args);
+                return new SynchronizedCommandHandlers(OnSaveSnapshotCommandEvaluated, OnSaveSnapshotCommandExecuted);
 
             if (command.Id == WorkspaceCommands.ToggleRecordingAll)
-                OnToggleRecordingAllCommandEvaluated(command, args);
+                return new SynchronizedCommandHandlers(OnToggleRecordingAllCommandEvaluated, OnToggleRecordingAllCommandExecuted);
 
             if (command.Id == WorkspaceCommands.StartTalkAll)
-                OnStartTalkCommandEvaluated(command, args);
+                return new SynchronizedCommandHandlers(OnStartTalkCommandEvaluated, OnStartTalkCommandExecuted);
 
             if (command.Id == WorkspaceCommands.StopTalkAll)
-                OnStopTalkCommandEvaluated(command, args);
+                return new SynchronizedCommandHandlers(OnStopTalkCommandEvaluated, OnStopTalkCommandExecuted);
 
             if (command.Id == WorkspaceCommands.ToggleListenAll)
-                OnToggleListenAllCommandEvaluated(command, args);
+                return new SynchronizedCommandHandlers(OnToggleListenAllCommandEvaluated, OnToggleListenAllCommandExecuted);
 
             if (command.Id == WorkspaceCommands.ToggleTalkAll)
-                OnToggleTalkAllCommandEvaluated(command, args);
+                return new SynchronizedCommandHandlers(OnToggleTalkAllCommandEvaluated, OnToggleTalkAllCommandExecuted);
 
             if (command.Id == WorkspaceCommands.SwitchLiveVideoAll)
-                OnSwitchLiveVideoCommandEvaluated(command, args);
-        }
-
-        /// <summary>
-        /// Uses the same command list and order as EvaluateSynchronizedCommand, so a synchronized
-        /// command added to one dispatcher needs a matching entry in the other.
-        /// </summary>
-        private void ExecuteSynchronizedCommand(IWorkspaceCommand command, ExecuteCommandEventArgs args)
-        {
-            if (command.Id == WorkspaceCommands.PlayPauseAll)
-                OnPlayPauseAllCommandExecuted(command, args);
-
-            if (command.Id == WorkspaceCommands.PreviousFrameAll)
-                OnPreviousFrameAllCommandExecuted(command, args);
-
-            if (command.Id == WorkspaceCommands.NextFrameAll)
-                OnNextFrameAllCommandExecuted(command, args);
-
-            if (command.Id == WorkspaceCommands.RewindAll)
-                OnRewindAllCommandExecuted(command, args);
-
-            if (command.Id == WorkspaceCommands.ForwardAll)
-                OnForwardAllCommandExecuted(command, args);
-
-            if (command.Id == WorkspaceCommands.JumpForwardAll)
-                OnJumpForwardCommandExecuted(command, args);
-
-            if (command.Id == WorkspaceCommands.JumpBackwardAll)
-                OnJumpBackwardCommandExecuted(command, args);
-
-            if (command.Id == WorkspaceCommands.SetPlaybackSpeedAll)
-                OnSetPlaybackSpeedCommandExecuted(command, args);
-
-            if (command.Id == WorkspaceCommands.ToggleSlowMotionAll)
-                OnToggleSlowMotionAllCommandExecuted(command, args);
-
-            if (command.Id == WorkspaceCommands.SaveSnapshotAll)
-                OnSaveSnapshotCommandExecuted(command, args);
-
-            if (command.Id == WorkspaceCommands.ToggleRecordingAll)
-                OnToggleRecordingAllCommandExecuted(command, args);
-
-            if (command.Id == WorkspaceCommands.StartTalkAll)
-                OnStartTalkCommandExecuted(command, args);
-
-            if (command.Id == WorkspaceCommands.StopTalkAll)
-                OnStopTalkCommandExecuted(command, args);
-
-            if (command.Id == WorkspaceCommands.ToggleListenAll)
-                OnToggleListenAllCommandExecuted(command, args);
-
-            if (command.Id == WorkspaceCommands.ToggleTalkAll)
-                OnToggleTalkAllCommandExecuted(command, args);
-
-            if (command.Id == WorkspaceCommands.SwitchLiveVideoAll)
-                OnSwitchLiveVideoCommandExecuted(command, args);
+                return new SynchronizedCommandHandlers(OnSwitchLiveVideoCommandEvaluated, OnSwitchLiveVideoCommandExecuted);
+
+            // Not a synchronized command: the dispatchers ignore it.
+            return null;
+        }
+
+        /// <summary>
+        /// The evaluate and execute handlers of one synchronized command. The constructor asks for
+        /// both, so a command cannot be listed with only one of them.
+        /// </summary>
+        private sealed class SynchronizedCommandHandlers
+        {
+            public SynchronizedCommandHandlers(
+                Action<IWorkspaceCommand, EvaluateCommandEventArgs> evaluate,
+                Action<IWorkspaceCommand, ExecuteCommandEventArgs> execute)
+            {
+                Evaluate = evaluate;
+                Execute = execute;
+            }
+
+            public Action<IWorkspaceCommand, EvaluateCommandEventArgs> Evaluate { get; }
+
+            public Action<IWorkspaceCommand, ExecuteCommandEventArgs> Execute { get; }
         }
 
 
